The headline settings dialog cannot be cancelled. Done and the window's close box both just hide the form, so whatever the user changed before giving up (a different headline, switching registration to No, a combination that Done has just rejected) is exactly what the caller reads afterwards and may write back. The caller also has no way to tell a confirmed dialog from an abandoned one. Closing the dialog with the close box should discard the user's edits and restore the selections it opened with. The caller should be able to ask whether the user confirmed with Done.

The form is built to be reused. `buttonOK_Click` and `FormSettingHeadLine_FormClosing` both end with `this.Visible = false`, and the closing handler also sets `e.Cancel = true` so the instance is never disposed. That lets callers read `Index1Headline`, `RegistrationNo`, `IndexRegularHeading` and the rest after `SetHeadLine` returns. The side effect is that the two ways out of the dialog are indistinguishable. Every control keeps whatever state the user left it in, whether or not Done was pressed.

That matters because the troubleshooting wizard uses the dialog in a prepare, show, read-back pattern. It calls `Initialize(true)`, sets `RegistrationNo` and the three index properties plus `IndexRegularHeading` from stored data, and calls `SetHeadLine(this)`. Then it checks `RegistrationNo > 0` and writes `Index1Headline + 1` and the others back through its update method. If the user opens the dialog, changes something and then closes the window to back out, those changes go back into the stored data exactly as if they had been confirmed.

Here is a concrete case. The caller prepares index 2 for the first title, registration number 42 and `IndexRegularHeading` 1. The user moves the first title to index 0, picks the "do not specify" registration button and hits the close box. Today the getters return `Index1Headline` 0 and `RegistrationNo` 0, because the getter yields 0 whenever the specify button is unchecked. The caller sees that abandoned state. After the change, closing puts the controls back, so the same reads give 2, 42 and 1.

A second case shows the gap more sharply. `buttonOK_Click` refuses exactly one combination: all three lists on index 0 together with `radioButtonNotAddFreq` checked. It shows the error box and returns without hiding. If the user then gives up and closes the window, today the rejected combination reaches the caller anyway: the three indices read 0 and `IndexRegularHeading` reads 2. With the change, the close box restores what the dialog opened with, so the validation in Done can no longer be bypassed by simply closing.

The fix has two halves. The first is a snapshot of every control the public properties read from, taken when `SetHeadLine` opens the form. That covers both registration radio buttons, the spinner value, the three `SelectedIndex` values, and both "add to frequent" radio buttons. The second half restores that snapshot when the close box is used on a visible form. Alongside it, the form gets a public `Confirmed` flag. `SetHeadLine` clears it before showing, and `buttonOK_Click` sets it just before hiding. A caller can then skip its write-back entirely when the user did not confirm, even though restoring already makes the read-back harmless.

One alternative is to restore inside `SetHeadLine` after `CreateFolderUtil.ShowDialog` returns whenever `Confirmed` is false. That would catch every exit that is not Done, but I prefer to hook the close box itself. That helper probably just shows the form modally, but it may also be a point where tests intercept dialogs, since the test code checks for this dialog type by name. A hook like that could fill in selections and return without pressing Done. Restoring after every non-Done return would then silently undo its values. Tying the restore to `FormClosing` only changes behaviour for an actual close request, which is the case the task is about.

Inside the closing handler I restore only when two things hold. The form must still be visible, and a snapshot must be pending, which a new `hasSavedSelections` flag tracks. The visibility check matters because closing requests can reach a form that is already hidden. A form that was confirmed or hidden earlier should keep its state rather than be rolled back later. The pending flag matters because someone could show the form without going through `SetHeadLine`. In that case the saved fields would still hold their defaults, and writing a spinner value of 0 into a control limited to 1 to 50000 would throw. `buttonOK_Click` clears the flag when Done succeeds, and the restore clears it once used.

I save the two buttons of each radio pair separately rather than deriving one from the other. The existing `RegistrationNo` setter already notes that unchecking one radio button does not check its partner. So both buttons of a pair can be unchecked, for example after `Initialize` sets `registNumSpecifyRadioButton.Checked = false` without touching the other one. If I stored a single bool and wrote its negation into the partner, restoring could check a button that was unchecked before. That would change what `buttonOK_Click` tests through `radioButtonNotAddFreq.Checked`. Writing each button's own saved value back, specify first and then not-specify, reproduces every combination, including both unchecked.

The spinner value is restored from what the spinner itself held, so it is always inside the designer's range. Writing it while the spinner is disabled is harmless. Restoring `registNumSpecifyRadioButton.Checked` raises `CheckedChanged`, which sets `registrationNo.Enabled` back to match. The combo indices may have been -1 if a caller set that before showing. Assigning -1 back to `SelectedIndex` just clears the selection again, and the item lists never change after the constructor, so every saved index is still valid. The Enabled state of the registration radio buttons, which `Initialize(regNoEnable)` controls, is not something the user can change, so it needs no snapshot.

`Initialize` also clears `Confirmed`. It exists to reset the form before reuse, and a stale true from an earlier showing should not survive that. It does not touch the snapshot: `SetHeadLine` takes a fresh one each time, and the visibility check keeps an old snapshot from being applied to a hidden form.

Callers that never look at `Confirmed` see one difference, and it is the one asked for. After the close box, the properties read the values the dialog was opened with instead of the abandoned edits. After Done, nothing changes: the controls stay as the user left them, and the getters return the same values as today. `Str1Headline` through `Str3Headline` and `StrRegularHeading` follow the restored controls, so they stay consistent with the indices. The troubleshooting wizard compiles unchanged. Its write-back becomes a no-op rewrite of the stored values when the user backs out. Nothing stored or sent anywhere changes format.

The header comment currently says that Done and the close box only hide the form. That is still true, but it no longer describes the whole behaviour, so I will extend it to say that the close box puts back the selections from when `SetHeadLine` opened the form and that Done sets `Confirmed`. The comment in the closing handler about cancelling to avoid disposal stays true. I will add a note there about the restore, and one in `buttonOK_Click` explaining why the pending snapshot is dropped.

A test should pin down three things. Prepare the dialog the way the wizard does, take a snapshot through the same path `SetHeadLine` uses, change the selections, and simulate a close request on the visible form. `Index1Headline`, `RegistrationNo` and `IndexRegularHeading` should then read the prepared values and `Confirmed` should be false. Second, after a successful Done, the edited values should survive, `Confirmed` should be true, and a later close request on the hidden form should leave them alone. Third, the rejected all-zero-with-No combination followed by a close should come back as the prepared values, not as zeros and 2.

@@ -4,7 +4,8 @@
  * caller reads afterwards. The constructor fills each list from a comma-separated resource string,
  * selects the first entry and applies localized texts. Initialize resets the same controls before
  * reuse. Done and the close box only hide the form, so one instance keeps its state between
- * showings through SetHeadLine.
+ * showings through SetHeadLine. Done sets Confirmed; the close box instead puts back the selections
+ * the form had when SetHeadLine opened it, so an abandoned edit does not reach the caller.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,24 @@
     public partial class FormSettingHeadLine : Form
     {
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Selections captured when SetHeadLine opens the form, put back if it is closed with the
+        // close box instead of Done.
+        private bool hasSavedSelections;
+        private bool savedRegNoSpecify;
+        private bool savedRegNoNotSpecify;
+        private decimal savedRegNoValue;
+        private int savedIndex1;
+        private int savedIndex2;
+        private int savedIndex3;
+        private bool savedAddFreq;
+        private bool savedNotAddFreq;
+
+        /// <summary>
+        /// True when the last showing through SetHeadLine ended with Done. False after the close
+        /// box, in which case every property reads what it read before the form was shown.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         public int RegistrationNo
         {
@@ -99,10 +118,14 @@
 
         public void SetHeadLine(Form parent)
         {
+            // Remember the state the caller prepared, so the close box can discard the user's edits.
+            saveSelections();
+            Confirmed = false;
             CreateFolderUtil.ShowDialog(this, parent);
         }
         public void Initialize(bool regNoEnable = true)
         {
+            Confirmed = false;
             registNumSpecifyRadioButton.Checked = false;
             registrationNo.Value = decimal.One;
             comboBoxTitle1.SelectedIndex = 0;
@@ -164,6 +187,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The selections are accepted, so the close box has nothing to put back any more.
+            Confirmed = true;
+            hasSavedSelections = false;
             // Hiding ends ShowDialog while keeping the controls alive for the property getters.
             this.Visible = false;
         }
@@ -173,11 +199,46 @@
             // Closing is cancelled so the form is not disposed and the same instance can be shown
             // again.
             e.Cancel = true;
+            // Closing a visible form without Done abandons the edits: the selections go back to
+            // what SetHeadLine saw. A form that is already hidden keeps its state.
+            if (this.Visible && hasSavedSelections)
+            {
+                restoreSelections();
+                hasSavedSelections = false;
+            }
             this.Visible = false;
         }
         private void registNumSpecifyRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             registrationNo.Enabled = registNumSpecifyRadioButton.Checked;
+        }
+
+        private void saveSelections()
+        {
+            savedRegNoSpecify = registNumSpecifyRadioButton.Checked;
+            savedRegNoNotSpecify = registNumNotSpecifyRadioButton.Checked;
+            savedRegNoValue = registrationNo.Value;
+            savedIndex1 = comboBoxTitle1.SelectedIndex;
+            savedIndex2 = comboBoxTitle2.SelectedIndex;
+            savedIndex3 = comboBoxTitle3.SelectedIndex;
+            savedAddFreq = radioButtonAddFreq.Checked;
+            savedNotAddFreq = radioButtonNotAddFreq.Checked;
+            hasSavedSelections = true;
+        }
+
+        private void restoreSelections()
+        {
+            // Both buttons of each pair are written back, because unchecking one radio button does
+            // not check its partner and both may have been unchecked.
+            registNumSpecifyRadioButton.Checked = savedRegNoSpecify;
+            registNumNotSpecifyRadioButton.Checked = savedRegNoNotSpecify;
+            // The value was read from the spinner itself, so it is already within its range.
+            registrationNo.Value = savedRegNoValue;
+            comboBoxTitle1.SelectedIndex = savedIndex1;
+            comboBoxTitle2.SelectedIndex = savedIndex2;
+            comboBoxTitle3.SelectedIndex = savedIndex3;
+            radioButtonAddFreq.Checked = savedAddFreq;
+            radioButtonNotAddFreq.Checked = savedNotAddFreq;
         }
 
         private void setComboboxItems(ComboBox.ObjectCollection items, string itemcsv)
